The preview's seek slider falls behind the real playback position. It moves by exactly one second per timer tick, however much time has really passed. Late ticks are never made up, and each pause throws away the part of a second already played. A preview that finishes loading between ticks is then sought to that stale position, so it runs behind the governor. The slider should advance by the time that has actually elapsed, including the partial second before a pause or a preview load. Seeking and the paused display should otherwise behave as now.

The slider is meant to count playback seconds, but what it really counts is timer ticks. The Tick handler is just ++sld.Value, with a one-second interval on a DispatcherTimer. The comment above it spells out the assumption: starting at 30, the slider reads 35 after five ticks. That matches playback only if every tick lands exactly one second after the previous one and the timer is never interrupted. Neither holds.

The first source of error is lateness. A DispatcherTimer promises not to fire before its interval; it does not promise to fire on time, because the tick is queued on the dispatcher along with everything else. If the UI thread is busy and a tick arrives 3 seconds after the last one, the slider still gains only 1. Nothing later corrects the missing 2 seconds, so the error can only accumulate, and always in the same direction.

The second source is pausing, and it needs no load at all. PlayPause stops the timer on pause and starts it again on resume, and a restarted DispatcherTimer waits a full interval. Whatever part of a second has played since the last tick is simply forgotten. Take a slider at 125 and a user who pauses 0.9 seconds after the last tick: it stays at 125 although 125.9 has been reached. Ten rounds of playing 0.9 seconds and pausing leave it at 125 while playback is at 134.

This is more than a cosmetic matter, because the slider value is also used as a position. PreviewPlayerPreviewLoaded seeks the preview to sld.Value. If the preview starts from 125 and finishes loading 0.8 seconds after the timer starts, no tick has happened yet, so it is sent to 125 while the governor is at about 125.8. The preview then trails the governor by that amount, even if the slider itself ticks perfectly from there on.

The cure is to measure the time rather than assume it. I keep the timer as the thing that decides when the slider is refreshed, and add a Stopwatch that says by how much. AdvanceSlider adds the elapsed seconds to sld.Value and restarts the stopwatch, so each stretch of time is counted once, no matter whether a tick, a pause or a preview load asks for it. A tick 3 seconds after the last one now adds 3, and a tick at 1.02 seconds adds 1.02, so the errors no longer pile up.

Another option is to ask the governor for its position on every tick. That would be the most direct source, but it turns a cheap UI refresh into a call to the governor each second, and I would have to check what it answers immediately after a seek, when it may well still give the old position. Subtracting DateTime values would work without a new type from System.Diagnostics, but it follows changes to the system clock. Stopwatch does not, and it has exactly the restart and reset operations this needs.

Pausing and resuming need to be symmetrical. StopSliderTimer stops the timer, adds the outstanding fraction and resets the stopwatch, so time spent paused is never counted. StartSliderTimer restarts the stopwatch just before the timer. With the earlier example, the first pause now leaves the slider at 125.9, the second at 126.8, and the tenth at 134. If pause is reached before the stopwatch has ever run, its elapsed time is zero and the slider does not move.

Seeking is the one case where outstanding time must be dropped instead of added. After the mouse is released, both the governor and the preview have been sought to the chosen time, so anything measured before that belongs to the old position. Restarting the stopwatch there does precisely that. When paused, the handler only stopped the timer again, which is redundant as pausing has already stopped it, so only the unpaused branch needs to remain.

On preview load I advance the slider first, but only while the timer is enabled. When paused, the timer is off and the slider already holds the settled position, so the seek goes where it goes today. The timer is probably also stopped while the user holds the slider, and in that case the thumb should not be nudged under the mouse. If the load event arrives before the timer has started, the slider value is used as it stands, again as it is now.

A test should pin the arithmetic down: repeated short play and pause rounds must add up to the time played, with a small tolerance, and time spent paused must add nothing. It should also hold the dispatcher for a few seconds and expect the next tick to make up the gap, and raise the load event between ticks and expect the preview to be sought past the last ticked value. Slider values will more often be fractional now, so whatever displays them should be checked for sensible rounding.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -46,6 +47,13 @@
         private IPreviewPlayer[] _previewPlayers;
 
         private readonly DispatcherTimer _timer;
+
+        /// <summary>
+        /// Measures the playback time not yet added to the slider. The timer only decides when the
+        /// slider is refreshed; this decides by how much.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAdvance = new Stopwatch();
+
         private readonly DelegateCommand _playPauseCommand;
         private readonly DelegateCommand _stopCommand;
 
@@ -61,10 +69,10 @@
             InitializeComponent();
             DataContext = this;
 
-            // Each tick adds one to the slider, so with a one-second interval the thumb counts
-            // playback seconds; starting at 30, it reads 35 after five ticks.
+            // Each tick adds the time measured since the last advance, not a fixed second, so a
+            // tick that the dispatcher delivers late still leaves the thumb at the right place.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (x, y) => ++sld.Value;
+            _timer.Tick += (x, y) => AdvanceSlider();
 
             // Play/pause is disabled for next-up items and auxiliary input, and stop also needs
             // IsPlaying; WPF re-queries these only when RaiseCanExecuteChanged is called, which is
@@ -165,7 +173,7 @@
             // auxiliary source shows a still position.
             if (!IsPaused && !IsNextUp && !IsAuxInput)
             {
-                _timer.Start();
+                StartSliderTimer();
             }
         }
 
@@ -259,7 +267,7 @@
                 _previewPlayer.Pause();
                 _mediaGovernor.PauseCurrentPlayback();
                 IsPlaying = IsPaused = true;
-                _timer.Stop();
+                StopSliderTimer();
             }
             else
             {
@@ -267,7 +275,7 @@
                 _previewPlayer.Play();
                 _mediaGovernor.ResumePlayback();
                 IsPaused = false;
-                _timer.Start();
+                StartSliderTimer();
             }
 
             RaiseCanExecuteChangedEvents();
@@ -308,18 +316,51 @@
             _logger.TraceInformation("Preview Player -- user clicked seek bar to " + time);
             _mediaGovernor.Seek(time);
             _previewPlayer.Seek(time);
-            if (IsPaused)
-            {
-                _timer.Stop();
-            }
-            else
-            {
-                _timer.Start();
-            }
+            if (!IsPaused)
+            {
+                // Time measured before the seek belongs to the old position; starting drops it.
+                StartSliderTimer();
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider on by the time measured since the last advance and begins measuring
+        /// anew, so that no stretch of time is counted twice.
+        /// </summary>
+        private void AdvanceSlider()
+        {
+            sld.Value += _sinceLastAdvance.Elapsed.TotalSeconds;
+            _sinceLastAdvance.Restart();
+        }
+
+        /// <summary>
+        /// Starts ticking from the slider's present value, discarding any time measured earlier.
+        /// </summary>
+        private void StartSliderTimer()
+        {
+            _sinceLastAdvance.Restart();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stops ticking, first adding the part of a second played since the last tick.
+        /// </summary>
+        private void StopSliderTimer()
+        {
+            _timer.Stop();
+            AdvanceSlider();
+            _sinceLastAdvance.Reset();
         }
 
         private void PreviewPlayerPreviewLoaded(object sender, EventArgs e)
         {
+            // Loading may end between ticks. The timer is off while paused or while the user holds
+            // the slider, and then the slider's value is already the one to use.
+            if (_timer.IsEnabled)
+            {
+                AdvanceSlider();
+            }
+
             // Aligns a freshly loaded preview with the slider's current position.
             _previewPlayer.Seek(TimeSpan.FromSeconds(sld.Value));
             if (IsPaused)
